The coplanar results panel gives one overall pass or fail for all four plane offsets. When the measurements are out of tolerance, the user sees a red icon and a general message but is never told which offset caused it, and the tolerance itself is not shown. They have to guess which side to raise or lower from the report values.

When the check fails, the panel should name each offset that is out of tolerance, with its group and its raise or lower direction, directly under the overall result. A passing panel, and the pass/fail decision itself, should stay as they are.

OnCreatePanel works out four signed offsets, ocbFirstOffset, ocbSecondOffset, panOffset and leftOffset, and folds them straight into one boolean called result. Each magnitude is compared against the local noTol of 0.006 and the four comparisons are joined with &&. Once that expression is evaluated, the individual outcomes are gone, and only the combined answer reaches the row at the top of the panel.

That is enough when everything passes, because there is nothing to act on. When something fails, the one thing the user needs is which offset to correct and in which direction. The report further down carries the magnitudes, but a magnitude only helps someone who knows the limit, and the limit lives in a local variable. A value just under 0.006 and one just over it can also look the same once formatted for display, probably, so reading the report is not a dependable substitute for being told.

Take offsets of 0.002 for ocbFirstOffset, -0.006 for ocbSecondOffset, 0.005 for panOffset and 0.0059 for leftOffset. The present code makes result false, because 0.006 is not strictly below 0.006, and the only new information at the top is the failed outcome. With the new rows, the same input also gives one extra line under the overall result: the out-of-tolerance icon, the OCB heading and the lower wording for A. The other three offsets are below the limit and add nothing.

A second input shows why I want a row per offset and not just the worst one. With panOffset at 0.010, leftOffset at -0.0061 and the other two at 0.001, today's panel again shows just one failure. The new panel lists two lines under the pan heading, raise for B and lower for A. Naming only the largest would hide the second correction, and the user would find it only after measuring again.

The labels alone are not sufficient to identify an offset. B and A each serve two offsets, one in the OCB pair and one in the pan pair, so a row that said only raise B would be ambiguous. Each row therefore carries the group heading as well as the deviation label. I use the existing heading strings, so no new resource text is needed and the wording matches the report groups.

The direction comes from FormatDeviationLabel, which already chooses raise or lower from the sign. Reusing it means a row near the top cannot contradict the wording given by that method anywhere else on the panel. The zero case that reads as a raise does not arise in the new rows, since an offset of 0 is always within tolerance. The method's comment says callers pass the absolute value separately, which would no longer cover every caller, because the new rows show no magnitude. I reword it.

The tolerance test needs to live in one place. If the overall flag kept its own four comparisons and the rows had another set, a later change to the limit could produce a failed result with no row explaining it, or a row under a passing result. So I move the limit into a constant on the task and put the comparison in IsInTolerance, and both the overall flag and the rows go through it. The value stays 0.006 and the comparison stays strict, so every set of offsets gets the same pass or fail as today.

I considered adding an in-tolerance or out-of-tolerance line for all four offsets, pass or fail. That would be more uniform, but it lengthens the panel for the common good case and says four times what the overall row already says. I also considered marking the report lines themselves, but that means either composing new text or relying on report item features I would still have to check. A row made from a bitmap and static text needs only controls this method already creates, in the same compound arrangement as the overall result.

The helper that adds a row returns early when IsInTolerance is true, and it deliberately asks that question instead of testing for a magnitude at or above the limit. The difference matters for a value that is not a number. If degenerate points ever lead to one, which depends on how the vector type normalises a zero-length cross product and still has to be checked, Math.Abs of it is not below the limit, so the overall flag is false. Sharing the same test means such an offset also gets a row and the failure is not left unexplained. Its direction would read as lower, since the sign test fails too, but it is at least pointed out.

Placement is the remaining choice. I add the rows immediately after the overall result and before the summary text, so the detail sits next to the verdict it explains. They follow a fixed order, the OCB pair first and then the pan pair, with B before A in each. When all four offsets pass, none of the calls adds a control, and the panel goes from the overall row straight to the summary as it does now. The header comment lists the panel contents in order, so it has to mention the new rows too.

Tests should pin down the boundary and the agreement between the two uses of the limit. Offsets of 0.0059 and -0.0059 should add no row, while 0.006 and -0.006 should each add one, with opposite directions. An all-passing set should yield no extra rows, and a set with all four out should yield four in the stated order. Most valuable is the general property: the overall result is false exactly when at least one row appears.

Exercising this through OnCreatePanel means supplying points that produce chosen offsets and a factory that records the controls it creates, and exact boundary values are awkward to reach through vector arithmetic. The boundary is easier to check on IsInTolerance itself, so I make it internal, while the row helper stays private. What needs a look on a device is whether an icon and two texts fit side by side at the panel's width, because the overall row only places one text next to its icon.

@@ -4,8 +4,9 @@
  * CoplanarResultsTask both its initial and its final task, so opening the workflow goes straight
  * to that task's panel. OnCreatePanel derives four signed plane offsets from the reference and
  * check points and compares each against one fixed tolerance. It then adds, in this order, a
- * pass/fail row, a summary, a two-group report and instructions. FormatDeviationLabel turns each
- * offset's sign into raise or lower wording, while the report value shows only the magnitude.
+ * pass/fail row, one row for each offset that is out of tolerance, a summary, a two-group report
+ * and instructions. FormatDeviationLabel turns each offset's sign into raise or lower wording,
+ * while the report value shows only the magnitude.
  */
 using System;
 using Brimeto.SCS900.Data.DataManagement;
@@ -76,6 +77,16 @@
 /// </summary>
 internal class CoplanarResultsTask : WorkflowPanelTask
 {
+    #region Constants
+
+    /// <summary>
+    /// Limit that the magnitude of every plane offset must stay below, in the same units as the
+    /// measured points.
+    /// </summary>
+    private const double CoplanarTolerance = 0.006;
+
+    #endregion
+
     #region Construction/Destruction
 
     /// <summary>
@@ -104,8 +115,8 @@
     /// <summary>
     /// Chooses the wording from the sign alone: a zero or positive distance gives the raise format
     /// and a negative one gives the lower format, so an offset of exactly 0 reads as a raise.
-    /// Callers pass the absolute value separately, so this label is the only place the direction
-    /// shows.
+    /// The report shows the absolute value separately and the out-of-tolerance rows show no value,
+    /// so this label is the only place the direction shows.
     /// </summary>
     public NLSmartString FormatDeviationLabel(string label, double distance)
     {
@@ -113,6 +124,40 @@
             return SCS900Strings.Lbl_RaiseFormat(NLSmartString.FromFixedText(label));
         else
             return SCS900Strings.Lbl_LowerFormat(NLSmartString.FromFixedText(label));
+    }
+
+    /// <summary>
+    /// Tells whether a single plane offset passes. The comparison is strict, so an offset whose
+    /// magnitude equals the tolerance fails.
+    /// </summary>
+    internal static bool IsInTolerance(double offset)
+    {
+        return Math.Abs(offset) < CoplanarTolerance;
+    }
+
+    /// <summary>
+    /// Adds a row naming one offset that is out of tolerance, or nothing if the offset passes.
+    /// The heading is needed because the same labels are used in both groups.
+    /// </summary>
+    private void AddOutOfToleranceRow(IGCExpandablePanel panel, IGCUIFactory UIFactory, NLSmartString heading, string label, double offset)
+    {
+        if (IsInTolerance(offset))
+            return;
+
+        IGCBitmapControl bmp = UIFactory.CreateBitmapControl();
+        bmp.SetBitmap(SCS900Bitmaps.Out_Of_Tolerance, true, "");
+
+        IGCStaticTextControl textHeading = UIFactory.CreateStaticTextControl();
+        textHeading.StaticText = heading;
+
+        IGCStaticTextControl textDeviation = UIFactory.CreateStaticTextControl();
+        textDeviation.StaticText = FormatDeviationLabel(label, offset);
+
+        IGCCompoundControl row = UIFactory.CreateCompoundControl();
+        row.AddLeftControl(bmp);
+        row.AddLeftControl(textHeading);
+        row.AddLeftControl(textDeviation);
+        panel.AddControl(row);
     }
     #endregion
 
@@ -147,15 +192,14 @@
         double ocbSecondOffset = ocbSecond.DotProduct(panNormal);
         double panOffset = K.DotProduct(firstNormal);
         double leftOffset = leftHoriz.DotProduct(secondNormal);
-        double noTol = 0.006;
 
         // The comparison is strict and all four offsets must pass. With offsets of 0.002, -0.004,
         // 0.005 and 0.0059 the result is true, but a single offset of exactly 0.006 or -0.006
         // makes it false.
-        bool result = Math.Abs(panOffset) < noTol
-            && Math.Abs(leftOffset) < noTol
-            && Math.Abs(ocbFirstOffset) < noTol
-            && Math.Abs(ocbSecondOffset) < noTol;
+        bool result = IsInTolerance(panOffset)
+            && IsInTolerance(leftOffset)
+            && IsInTolerance(ocbFirstOffset)
+            && IsInTolerance(ocbSecondOffset);
 
         //Toggle green/red check icon
         IGCBitmapControl bmp = UIFactory.CreateBitmapControl();
@@ -171,6 +215,13 @@
         resultControl.AddLeftControl(bmp);
         resultControl.AddLeftControl(textSummary);
         panel.AddControl(resultControl);
+
+        // Name every offset that made the check fail, under the same headings and in the same
+        // order as the report groups. Nothing is added here when all four offsets pass.
+        AddOutOfToleranceRow(panel, UIFactory, SCS900Strings.Lbl_CoplanarOCBHeading, @"B", ocbFirstOffset);
+        AddOutOfToleranceRow(panel, UIFactory, SCS900Strings.Lbl_CoplanarOCBHeading, @"A", ocbSecondOffset);
+        AddOutOfToleranceRow(panel, UIFactory, SCS900Strings.Lbl_CoplanarPanHeading, @"B", panOffset);
+        AddOutOfToleranceRow(panel, UIFactory, SCS900Strings.Lbl_CoplanarPanHeading, @"A", leftOffset);
 
         //Set summary
         IGCStaticTextControl textSummaryOCB = UIFactory.CreateStaticTextControl();
